The hex helpers only deal in unbroken digits. Output always comes as one long run, which is hard to read for card responses, and text copied from other tools as "3F:00" or "3F-00" makes the parser throw a FormatException.

Let callers ask for hex output of bytes or text with a separator between the bytes, and let the parser read colon and hyphen groups, padding each odd group on its own. A mark with no digits beside it stays a FormatException. Only separators the parser can read back are allowed. Existing calls must give the same results.

The parser drops whitespace and copies every other character into a StringBuilder, then puts a '0' in front if the total length is odd, then feeds pairs to byte.Parse with NumberStyles.HexNumber. So blanks are the only tolerated grouping. A colon or hyphen is copied along with the digits and ends up inside some pair, and no pair containing one is valid hex.

Take "3F:00". Five characters are collected, the odd length adds a leading zero, and the text becomes "03F:00". The first pair parses as 03, the second is "F:", and that throws a FormatException. The error comes from the input's shape rather than its digits, since the same value written "3F00" or "3F 00" gives 3F 00. With the new loop the colon closes the group "3F", the next group starts at position 2 and collects "00", and the result is 3F 00.

The output side has the mirror gap. The comment on HexValuesToHexString promises two characters per byte and no separators, and StringToHexString delegates to it, so neither offers a readable form. A caller that wants one has to cut the string apart again itself. I want both directions handled together, because an output format that the sibling parser refuses would be an awkward thing to add.

The cheapest parser change would be to skip ':' and '-' exactly as whitespace is skipped. That works for "3F:00" but goes wrong quietly for short groups. "1:2:3" would collapse to "123" and become 01 23, two bytes where the writer plainly means three. A mark between digits says where a byte ends, so I treat it as a boundary and apply the existing left-padding rule to each group. Under the present lines "1:2:3" becomes "01:2:3" and fails at ":2"; under the new ones it gives 01 02 03.

Whitespace must not become a boundary in the same way. Today "3 F" is the single byte 3F, because blanks vanish before pairing, and the documentation says whitespace is ignored. Some constant or card value in the program may depend on that, so blanks keep disappearing and only the colon and the hyphen close a group. It also means "3F : 00" works with no extra rule.

The bookkeeping is a single index, groupStart, which marks where the current group begins in the builder. CloseHexGroup inserts a zero at that index when the group has an odd number of digits and returns the new length as the next start. Every closed group has an even length, so the later groups stay aligned with the pairs that the parse loop reads. The builder's initial capacity of hex.Length + 1 still suffices, since each padded group but the last has a mark that is not copied.

For text without marks the result has to be exactly what it is today. There is then one group, it starts at 0, and the final call pads it at 0 when odd, so "A0B" still gives 0A 0B. Empty or blank text collects nothing, the final call is skipped because the length is zero, and an empty array comes back as before. Invalid digits such as "3G" still reach byte.Parse and still fail there.

Stray marks need a decision: ":3F", "3F:" and "3F::00" each contain a group with no digits. I could ignore such groups, but an absent byte in a card number or file content is more likely a mistake than a style, and all three throw a FormatException today. I keep that exception type and only give it a message that says what is wrong. The check sits in CloseHexGroup, where an empty group is simply a builder length equal to the start index. The trailing case is caught by the final call, since the builder is not empty by then.

For output I add overloads with a char separator rather than an optional parameter on the present methods. An optional parameter would change the compiled signature and would break anyone passing the method as a delegate. SBConvert forwards to the one-argument form and the PKCS15 code builds a label through StringToHexString; both keep calling the same methods with the same unseparated result, which matters because a label like that probably ends up on a card.

The separator is checked rather than accepted freely. A comma, or worse a digit, would produce text that the parser rejects or misreads: 3F 00 joined with '0' would be "3F000", which reads back as 03 F0 00. So the overload accepts whitespace, ':' and '-', the very characters the parser handles, and throws an ArgumentException for anything else. Both sides use the same small IsHexGroupMark test, so the two cannot drift apart. The check comes before the null test, so a wrong separator shows up even when there is no data.

The one effect on existing callers is that input which used to throw can now succeed. The mini driver code passes a card number straight to HexStringToByte, so a number written with hyphens now yields bytes instead of an exception. That is what is being asked for, though it is worth checking that no caller uses the exception as its test for plain hex. The parser's comment has to state the new rules, since it currently mentions only case, whitespace and padding of the whole text.

Tests should pin the parser first: "3F:00" and "3f-00" give 3F 00, "1:2:3" gives 01 02 03, "3 F" stays one byte, "A0B" stays 0A 0B, and the three stray-mark forms throw a FormatException. On the output side, 3F 00 with ':' gives "3F:00", a single byte has no separator, null and empty arrays give "", and ',' is refused. "AB" with '-' gives "41-42". A round trip through ':', '-' and a blank for a few arrays, including one with leading zero bytes, ties the two directions together.

@@ -10,6 +10,9 @@
 {
     private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
 
+    /// <summary>True for the characters that end a group of digits in hex text (whitespace does not).</summary>
+    private static bool IsHexGroupMark(char c) => c == ':' || c == '-';
+
     /// <summary>True when the program runs under Mono (checked once).</summary>
     public static bool IsRunningOnMono() => runningOnMono;
 
@@ -19,21 +22,43 @@
         Debug.WriteLine(msg, "DebugMac");
     }
 
-    /// <summary>Hex text to bytes ("3F00" -> 3F 00); case-insensitive, whitespace ignored, odd length left-padded with '0'.</summary>
+    /// <summary>
+    /// Hex text to bytes ("3F00" -> 3F 00); case-insensitive, whitespace ignored, odd length left-padded with '0'.
+    /// ':' and '-' split the text into groups that are padded one by one ("3F:00" -> 3F 00, "1:2:3" -> 01 02 03);
+    /// a group without digits is a FormatException.
+    /// </summary>
     public static byte[] HexStringToByte(string hex)
     {
         if (hex == null)
             return new byte[0];
         var sb = new StringBuilder(hex.Length + 1);
+        int groupStart = 0;
         foreach (char c in hex)
-            if (!char.IsWhiteSpace(c))
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (IsHexGroupMark(c))
+                groupStart = CloseHexGroup(sb, groupStart);
+            else
                 sb.Append(c);
-        if (sb.Length % 2 != 0)
-            sb.Insert(0, '0');
+        }
+        if (sb.Length > 0)
+            CloseHexGroup(sb, groupStart);
         byte[] result = new byte[sb.Length / 2];
         for (int i = 0; i < result.Length; i++)
             result[i] = byte.Parse(sb.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return result;
+    }
+
+    /// <summary>Left-pads the digits from start on to whole bytes; returns the start of the next group.</summary>
+    private static int CloseHexGroup(StringBuilder sb, int start)
+    {
+        int digits = sb.Length - start;
+        if (digits == 0)
+            throw new FormatException("Hex text has a separator without digits next to it.");
+        if (digits % 2 != 0)
+            sb.Insert(start, '0');
+        return sb.Length;
     }
 
     /// <summary>Bytes to upper-case hex, two characters per byte, no separators; null gives "".</summary>
@@ -44,6 +69,26 @@
         var sb = new StringBuilder(b.Length * 2);
         foreach (byte v in b)
             sb.Append(v.ToString("X2"));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Bytes to upper-case hex with separator between the bytes (3F 00 -> "3F:00"); null gives "".
+    /// Only whitespace, ':' and '-' are allowed, so that HexStringToByte can read the text back.
+    /// </summary>
+    public static string HexValuesToHexString(byte[] b, char separator)
+    {
+        if (!IsHexGroupMark(separator) && !char.IsWhiteSpace(separator))
+            throw new ArgumentException("Separator must be whitespace, ':' or '-'.", nameof(separator));
+        if (b == null)
+            return "";
+        var sb = new StringBuilder(b.Length * 3);
+        foreach (byte v in b)
+        {
+            if (sb.Length > 0)
+                sb.Append(separator);
+            sb.Append(v.ToString("X2"));
+        }
         return sb.ToString();
     }
 
@@ -60,6 +105,13 @@
 
     /// <summary>Text to the upper-case hex of its one-byte characters ("AB" -> "4142").</summary>
     public static string StringToHexString(string s) => HexValuesToHexString(Encoding.ASCII.GetBytes(s ?? ""));
+
+    /// <summary>
+    /// Text to the upper-case hex of its one-byte characters with separator between them ("AB" -> "41-42").
+    /// The same separators are allowed as for the bytes.
+    /// </summary>
+    public static string StringToHexString(string s, char separator) =>
+        HexValuesToHexString(Encoding.ASCII.GetBytes(s ?? ""), separator);
 
     /// <summary>Text to its UTF-16LE bytes, no terminator.</summary>
     public static byte[] StringToWHexValues(string s) => Encoding.Unicode.GetBytes(s ?? "");
